Store badge titles come from localization, and a translation may need three short lines where English needs two. Today a badge whose title splits into three lines keeps its image but shows no text at all, only a logged warning, so the shopper sees a blank coloured corner. Three-line titles should be drawn in full on the tilted badge, all lines at one font size and each kept to the space the corner offers. Two-line titles must look exactly as they do now, and empty titles or titles of four or more lines should still log the warning.

The label code picks a layout from the number of non-empty lines in the title. The two-line branch fits and places both lines, and whatever reaches the final else gets a warning reading "Incorrect text for store badge: " plus the title. The comment there says that this covers zero lines as well as three or more, and that the badge image stays without a label. Zero lines and three lines are very different cases, though. The first has nothing to draw, while the second is a legitimate title that happens to be broken once more than the layout expects.

The header says that best-price and most-popular items get localized titles, so the number of lines is really in the hands of whoever translates them. A language with longer words has good reason to use three short lines in a narrow corner, and the outcome is worse than small text: a coloured badge that says nothing. That is the gap I want to close.

The cheapest way out would be to glue the third line onto the second and reuse the two-line layout. I don't like that, because it overrides the break the translator chose and makes the longest row longer still, which then drags down the font size that both rows share. A real third row respects the text as written, so I go for that.

The existing boxes tell me how the space is shaped. The first row is 43 wide and starts at y -12, the second is 72 wide and starts at y 2, and both are 14 high and centred on the pivot to within a unit. So the usable width grows by 29 over a 14 unit step, about two units of width per unit of height, which is what a corner cut at 45 degrees gives. For three rows I take a height of 10 and widths of 36, 56 and 76, starting at y -14, -4 and 6. The last row ends at 16, just where the two-line layout ends, and the first begins only two units higher than before.

Writing a third copy of the fit, align and create statements would make the branch hard to follow, so the boxes become two static arrays and one helper, CreateLabelLines, walks whichever array it is given. It fits every line to its own box minus the style padding, finds the smallest fitted size, and only then sets alignment and size and creates the texts. The first row aligns to the bottom of its box and the last to the top, as the two rows do now, and a row in between is centred. That keeps the block of text tight around its middle.

The present code adds 2 to the shared size. With two rows this is tolerable because each row has a free side to spill towards. A middle row has neighbours on both sides, and 10 units is already tight, so I pass the extra size in: 2 for two lines, 0 for three. Making it a parameter keeps the two-line result intact without a line-count test inside the helper.

Take a title "A\nB" whose lines fit at sizes 11 and 13. At present both are drawn at 13, in nodes named text0 and text1, and the new path gives the same: the minimum is 11, plus 2, in the same boxes with the same names and alignments. Now take "A\nB\nC" with fitted sizes of, say, 9, 10 and 12. At present it falls to the else branch, so there is a warning and no text. With the new branch all three lines are drawn at 9, in text0, text1 and text2, and nothing is logged.

A few details need care. The box sizes are now floats inside a Rect, while the fitting call receives whole numbers today, so I cast width and height to int before subtracting the padding. The shared size is taken from the first style and narrowed from there, so its type follows the style's own. The helper relies on each fitted style being separate from the others, just as the present code does when it gives the two styles different alignments.

Four or more lines still end in the warning, because a fourth row would leave too little height to read, and an empty title still has nothing to draw. The comment on that branch has to name the new limit, as does the header, and the method supplying the text deserves a line telling people how many lines they may use. UIStoreBase creates the badge with a node, an id, a rect and the item, and that call needs no change.

A test should pin the two-line case first: boxes, alignments, node names and the shared size of 13 for fitted sizes 11 and 13. Then it should check that three lines yield three labels sharing the smallest fitted size, and that zero and four lines yield none plus the warning. The three-line boxes come from arithmetic on the existing ones, so they still have to be checked by eye on both the green and the red sprite. The title style's vertical padding also needs a look, since it comes off a height of only 10.

@@ -1,6 +1,6 @@
 /*
- * Builds a corner badge for a store item: a sprite chosen by the item's badge type, with one or
- * two lines of label text on a pivot rotated 45 degrees. Best-price and most-popular items get
+ * Builds a corner badge for a store item: a sprite chosen by the item's badge type, with one to
+ * three lines of label text on a pivot rotated 45 degrees. Best-price and most-popular items get
  * fixed localized titles, and bonus tiers get a yellow badge showing the bonus value times 100.
  * Items with neither get an empty node. Style, text and text style are each decided by a separate
  * switch on BadgeTypeID, so a new badge type has to be added to all three.
@@ -11,6 +11,21 @@
 [AddComponentMenu("GUI/Scripts/StoreItemBadge")]
 public class UIStoreItemBadge : UINode
 {
+	// Boxes for the lines of a multi-line label, relative to the tilted pivot. Lower boxes are
+	// wider, because the badge widens away from its corner.
+	private static readonly Rect[] TwoLineRects =
+	{
+		new Rect( -21, -12, 43, 14 ),
+		new Rect( -36, 2, 72, 14 )
+	};
+
+	private static readonly Rect[] ThreeLineRects =
+	{
+		new Rect( -18, -14, 36, 10 ),
+		new Rect( -28, -4, 56, 10 ),
+		new Rect( -38, 6, 76, 10 )
+	};
+
 	#region Create
 
 	/// <summary>
@@ -57,24 +72,17 @@
 		}
 		else if( texts.Length == 2 )
 		{
-			// Each line gets a style fitted to its own box, 43 or 72 wide and 14 high, minus the
-			// style padding.
-			var textStyle0 = textStyle.GetFitStyle( texts[ 0 ], 43 - textStyle.Padding.horizontal, 14 - textStyle.Padding.vertical );
-			var textStyle1 = textStyle.GetFitStyle( texts[ 1 ], 72 - textStyle.Padding.horizontal, 14 - textStyle.Padding.vertical );
-
-			textStyle0.Alignment = TextAnchor.LowerCenter;
-			textStyle1.Alignment = TextAnchor.UpperCenter;
-			
-			// Both lines then share the smaller fitted size plus 2, so fitted sizes of 11 and 13
-			// give 13 for both.
-			textStyle0.FontSize = textStyle1.FontSize = Mathf.Min( textStyle0.FontSize, textStyle1.FontSize ) + 2;
-			
-			UIText.Create( uiParent, "text0", new Rect( -21, -12, 43, 14 ), texts[ 0 ], textStyle0 ).DisablePixelPerfect();
-			UIText.Create( uiParent, "text1", new Rect( -36, 2, 72, 14 ), texts[ 1 ], textStyle1 ).DisablePixelPerfect();
+			// Fitted sizes of 11 and 13 give 13 for both lines.
+			CreateLabelLines( uiParent, texts, textStyle, TwoLineRects, 2 );
+		}
+		else if( texts.Length == 3 )
+		{
+			// The middle line has no free side to spill towards, so the fitted size is kept.
+			CreateLabelLines( uiParent, texts, textStyle, ThreeLineRects, 0 );
 		}
 		else
 		{
-			// Reached for zero lines or for three or more; the badge image stays, but no label is
+			// Reached for zero lines or for four or more; the badge image stays, but no label is
 			// drawn.
 			Print.LogWarning( "Incorrect text for store badge: " + GetText( _StoreItem ) );
 		}
@@ -83,6 +91,35 @@
 	#endregion
 
 	#region Private
+
+	/// <summary>
+	/// Draws one text per line, each fitted to its own box minus the style padding. All lines share
+	/// the smallest fitted size plus _ExtraSize.
+	/// </summary>
+	private static void CreateLabelLines( UINode _Parent, string[] _Texts, UIStyle _Style, Rect[] _Rects, int _ExtraSize )
+	{
+		var styles = new UIStyle[ _Texts.Length ];
+		for( int i = 0; i < styles.Length; i++ )
+			styles[ i ] = _Style.GetFitStyle( _Texts[ i ], (int)_Rects[ i ].width - _Style.Padding.horizontal, (int)_Rects[ i ].height - _Style.Padding.vertical );
+		
+		var fontSize = styles[ 0 ].FontSize;
+		for( int i = 1; i < styles.Length; i++ )
+			fontSize = Mathf.Min( fontSize, styles[ i ].FontSize );
+		
+		for( int i = 0; i < styles.Length; i++ )
+		{
+			// The outer lines are pulled towards the middle of the label.
+			if( i == 0 )
+				styles[ i ].Alignment = TextAnchor.LowerCenter;
+			else if( i == styles.Length - 1 )
+				styles[ i ].Alignment = TextAnchor.UpperCenter;
+			else
+				styles[ i ].Alignment = TextAnchor.MiddleCenter;
+			
+			styles[ i ].FontSize = fontSize + _ExtraSize;
+			UIText.Create( _Parent, "text" + i, _Rects[ i ], _Texts[ i ], styles[ i ] ).DisablePixelPerfect();
+		}
+	}
 
 	/// <summary>
 	/// Returns green for best price, red for most popular, yellow for a bonus tier with a positive
@@ -103,6 +140,9 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the label text, which may be broken by newlines into at most three lines.
+	/// </summary>
 	private string GetText( StoreItem _Item )
 	{
 		switch( _Item.BadgeTypeID )
